When several triangulation files are entered with their own folders, every file after the first is looked for in the first file's folder, so the wrong file or none is imported. Respect each entry's folder, and give same-named files their own groups in the view.

The input text is split into entries, and every entry after the first is rebuilt from the directory of entry zero plus `Path.GetFileName` of the entry itself. That suits a list where only the first item carries a directory, as the comment there explains, but it also throws away a folder that a later entry does carry. With `C:\north\pit.00t|C:\south\pit.00t` the second entry becomes `C:\north\pit.00t`, so the first file is used twice and the south one never.

`Path.Combine` already returns its second argument when that argument is rooted, so passing the entry without stripping it is enough. The same input now keeps `C:\south\pit.00t`, while `C:\data\a.00t|b.00t` still gives `C:\data\b.00t`. A partial entry such as `sub\b.00t` resolves to `C:\data\sub\b.00t` instead of losing `sub`. An explicit `Path.IsPathRooted` branch would only repeat what `Path.Combine` does.

Once folders are respected, the view import has to change too. Its group name is just the base name, and the comment beside it says a later file replaces an earlier one of the same name. Both pit files would map to `pit` and only the south one would survive. I remember the names given out in this run and add a number on a clash, so the groups are `pit` and `pit_2`. The comparison ignores case, since `Pit` and `pit` are probably the same group to the view. The loop keeps counting until a name is free, so a real `pit_2` arriving third becomes `pit_2_2`.

Names are only compared within one run, so importing the same list again produces the same names and still replaces the earlier groups. A path listed twice now yields two groups, which I accept as what was asked for. Tests should pin the bare, rooted and partial entries, and the group names for two and three clashing files. Whether the input control's own file check accepts several folders still has to be checked.

@@ -355,6 +355,9 @@
         /// </summary>
         private void ImportIntoView(CIPJ dataIPJ, string[] filesToImport)
         {
+            // Group names given out so far in this run, by file index.
+            string[] groupNames = new string[filesToImport.Length];
+
             foreach (int i in Enumerable.Range(0, filesToImport.Length))
             {
                 if (CSYS.iCheckStop() == 1)
@@ -363,9 +366,14 @@
                 CSYS.ProgName(string.Format(_("Importing '{0}'"), Path.GetFileName(filesToImport[i])), 0);
                 CSYS.ProgUpdate((int)(100.0 * i / filesToImport.Length));
 
-                // Two inputs with the same base name from different folders map to the same group,
-                // so the later one replaces the earlier through DeleteIfPresent.
-                string groupName = Path.GetFileNameWithoutExtension(filesToImport[i]);
+                // Inputs with the same base name, for example from different folders, get a numbered
+                // suffix ("pit", "pit_2"), so that DeleteIfPresent only replaces groups that were
+                // in the view before this run.
+                string baseName = Path.GetFileNameWithoutExtension(filesToImport[i]);
+                string groupName = baseName;
+                for (int suffix = 2; groupNames.Contains(groupName, StringComparer.OrdinalIgnoreCase); suffix++)
+                    groupName = string.Format(_n("{0}_{1}"), baseName, suffix);
+                groupNames[i] = groupName;
 
                 LoadDataIntoView(hMVIEW =>
                 {
@@ -600,9 +608,10 @@
 
                 if (filesToImport.Length > 1)
                 {
-                    // when opening multiple files ixritra inserts the directory only in front of the first item as opposed to all of them
+                    // when opening multiple files ixritra inserts the directory only in front of the first item as opposed to all of them;
+                    // Path.Combine leaves an item that has its own full path as it is
                     foreach (int fileIndex in Enumerable.Range(1, filesToImport.Length - 1))
-                        filesToImport[fileIndex] = Path.Combine(Path.GetDirectoryName(filesToImport[0]), Path.GetFileName(filesToImport[fileIndex]));
+                        filesToImport[fileIndex] = Path.Combine(Path.GetDirectoryName(filesToImport[0]), filesToImport[fileIndex]);
                 }
                 // Example: "C:\data\a.00t|b.00t" gives "C:\data\a.00t" and "C:\data\b.00t"; a
                 // single entry is returned as typed.
